XMLTV guides often repeat a programme's title and description once per language, each tagged with a lang attribute. The guide always shows the first one, so users can see another language even when their own is offered. Prefer the user's UI language and fall back to the first.

When a programme element is read, the title and description come from element.Element("title") and element.Element("desc"). Each of these returns the first matching child. XMLTV allows any number of title and desc elements, each with its own lang attribute, and multilingual providers use that. The file order decides what the user reads, and their language plays no part in it.

I want to choose the text inside the parse step, where the XElement is still at hand. EpgProgram is defined elsewhere and only stores the final strings, so the choice belongs here. Keeping every language variant and choosing at display time would change that record and its callers. One small static helper takes the element and the child name. It returns the trimmed value of the first child whose lang matches CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, either exactly or as a prefix followed by "-", so "de" also matches "de-AT". If nothing matches, it returns the first child. If there is no child at all, it returns an empty string, as the current null-coalescing does. Both the title and the desc go through the helper, so they always follow the same rule.

Edge cases. Single-language guides and elements without a lang attribute come out exactly as today, because the helper falls back to the first child. The invariant culture's code "iv" matches nothing, so it also falls back. Parsing runs inside Task.Run, and the UI culture probably flows there through the execution context on .NET, but that still has to be checked. When no snapshot has changed, a cached load does not parse them again, so the language is applied at parse time. That is acceptable because the UI language rarely changes within a session.

Take a programme with title lang="en" "News" followed by title lang="de" "Nachrichten". Under a de-DE UI culture it now reads "Nachrichten", where it read "News" before. Under en-US it reads "News" either way. A test should pin down the de-DE case, the fallback to the first title when no lang matches, and an empty description when desc is absent.

@@ -273,8 +273,8 @@
             if (!programs.TryGetValue(channel, out List<EpgProgram>? list))
                 programs[channel] = list = new List<EpgProgram>();
             list.Add(new EpgProgram(
-                element.Element("title")?.Value.Trim() ?? string.Empty,
-                element.Element("desc")?.Value.Trim() ?? string.Empty,
+                PreferredText(element, "title"),
+                PreferredText(element, "desc"),
                 start,
                 stop));
         }
@@ -282,6 +282,25 @@
         foreach (var list in programs.Values)
             list.Sort((left, right) => left.Start.CompareTo(right.Start));
         return new Source(aliases, programs);
+    }
+
+    /// <summary>
+    /// XMLTV may repeat title and desc once per language. Takes the one whose lang attribute
+    /// matches the user's UI language ("de" matches "de" and "de-AT"), otherwise the first one.
+    /// </summary>
+    private static string PreferredText(XElement element, string name)
+    {
+        string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        XElement? first = null;
+        foreach (XElement candidate in element.Elements(name))
+        {
+            first ??= candidate;
+            string lang = ((string?)candidate.Attribute("lang") ?? string.Empty).Trim();
+            if (lang.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || lang.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                return candidate.Value.Trim();
+        }
+        return first?.Value.Trim() ?? string.Empty;
     }
 
     /// <summary>
